The QR code upload test uses a single user and a single row, so it would still pass if an upload renamed every row, or always the first or the newest one. It also never looks at the row before the upload, so a failed insert goes unnoticed until a later, confusing failure.

We want coverage showing that an upload changes the file name of the row whose ID is sent and leaves another user's row alone, whichever of the two was created first. A row that was not stored properly should fail at setup. All existing checks must remain.

The upload test today draws one user number, posts one QR row with the file name a.png, reads that row's ID out of the listing, uploads "my code.png" against the ID and expects the listing to show mycode.png. That proves the name is recorded without its space. It says very little about where it is recorded, because only one row is ever involved. The id_qr form field is what ties an upload to its row, and nothing in the test would notice if the service ignored it.

Two wrong services make the gap concrete. One updates every QR row on each upload, and the other always updates the newest row. With user 123456 and a single freshly created row, both leave mycode.png in that user's listing, so the final assertion passes in each case. What is missing is a second row that must not change, followed by an upload to that second row while the first must not change.

The setup has a weakness of its own. The reply to the insert is thrown away, and the ID comes from IndexOf plus 13 with no check that the key was found. If the listing came back as {"Message":"Aucun enregistrement"}, IndexOf would give -1, the substring would start at position 12, and the supposed ID would be the text Aucun enregistrement. The test would then upload against that, and the failure would appear at the upload or in the last listing rather than where things went wrong.

I therefore want a scenario with two users. Each gets a row, the two IDs are compared, the first row receives "my code.png", and the second user's listing must still contain a.png. Then the second row receives "other code.png", after which the first user must still have mycode.png and the second must have othercode.png. The first upload goes to the older row, which catches a service that always writes to the newest. The second goes to the newer row, which catches one that always writes to the oldest. A service that updates everything already fails at the a.png check.

The inequality of the IDs matters more than it may seem. If the listing ignored OE_PARAM, both setup calls would probably read the same first ID, and the later Contains checks could be satisfied by somebody else's row. Requiring distinct IDs makes that visible before any upload happens. For the users themselves I prefer one random draw and its successor over two Random instances, since two instances created close together can share a time-based seed and return the same number. Next excludes its upper bound, so the highest draw is 999998 and its neighbour is 999999: still six digits and always a different user.

Writing the second scenario by copying the first would double the long JSON strings and the multipart block. I would rather move the three steps both scenarios need, listing a user's rows, creating a row and uploading a file, into small static helpers next to Poster, in the same style and with the same parameter prefix. The request bodies and form field names stay exactly as they are, and the check for SL_RESULTAT being TRUE moves into the upload helper so every upload is verified. The opening comment says the upload test builds its own multipart request, which stops being true, so that sentence has to change as well.

The creation helper is also the right place to check the starting state. It asserts that the fresh listing contains a.png before it cuts out the ID. With the Message reply above, the run now stops at that assertion and shows the listing text, instead of carrying a sentence forward as an ID. With a listing containing "ID_QRCODE":"42" and a.png, it returns 42, the same value the present extraction gives. The existing upload test gains this check too, and is otherwise the same sequence of calls and expectations.

I considered parsing the replies into objects instead of matching text. That would be stricter about which row carries which name, but it brings in a serializer and moves away from checking the raw response, which is what this class is about. Matching substrings is enough here because each listing is requested for one user.

The store probably keeps rows between runs, so a drawn number could occasionally meet an older row for the same user. For that reason I only assert that the expected name is present, and do not assert that other names are absent, which an old row could break for no good reason. I also keep a space in both uploaded names, so both uploads exercise the removal that the existing test already expects.

@@ -3,7 +3,7 @@
  * bodies, checking the raw response text. Test parallelization is turned off for the whole
  * assembly because every test instance binds the same fixed base address. Each instance opens the
  * hosts when it is built and closes them in Dispose. Poster handles the plain JSON posts, and the
- * upload test builds its own multipart request.
+ * upload tests send their multipart requests through Televerser.
  */
 using System;
 using System.IO;
@@ -38,6 +38,37 @@
                 return client.PostAsync(Base + vppOperation, new StringContent(vppJson, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>Returns the listing of one user's QR rows as raw JSON text.</summary>
+        private static string ListerQrCodes(string vppUtilisateur)
+        {
+            return Poster("NorneLiaTransportLogisticServices.svc/pvgListeTcutilisateursqrcode", "{\"Objets\":[{\"OE_PARAM\":[\"" + vppUtilisateur + "\"],\"clsObjetEnvoi\":{\"TYPEOPERATION\":\"0\"}}]}");
+        }
+
+        /// <summary>
+        /// Adds a QR row named a.png for the user, checks that the listing shows it, and returns
+        /// the first ID in that listing.
+        /// </summary>
+        private static string CreerQrCode(string vppUtilisateur)
+        {
+            Poster("NorneLiaTransportLogisticServices.svc/pvgMajTcutilisateursqrcode", "{\"Objets\":[{\"ID_UTILISATEUR\":\"" + vppUtilisateur + "\",\"QR_URLQRCODE\":\"a.png\",\"QR_STATUTQRCODE\":\"A\",\"OP_IDOPERATEURQRCODE\":\"1\",\"clsObjetEnvoi\":{\"TYPEOPERATION\":\"0\"}}]}");
+            string liste = ListerQrCodes(vppUtilisateur);
+            Assert.Contains("\"QR_URLQRCODE\":\"a.png\"", liste);
+            // The 13 skipped characters are the length of the text "ID_QRCODE":" (quote, nine
+            // letters, quote, colon, quote), so the split on the next quote leaves the bare ID
+            // value.
+            return liste.Substring(liste.IndexOf("\"ID_QRCODE\":\"") + 13).Split('"')[0];
+        }
+
+        /// <summary>Uploads a small file for the given QR row and checks that it is accepted.</summary>
+        private static void Televerser(string vppId, string vppNomFichier)
+        {
+            var formulaire = new MultipartFormDataContent();
+            formulaire.Add(new StringContent(vppId), "id_qr");
+            formulaire.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", vppNomFichier);
+            using (var client = new HttpClient())
+                Assert.Contains("\"SL_RESULTAT\":\"TRUE\"", client.PostAsync(Base + "NorneLiaTransportLogisticServices.svc/pvgUPloadQRCODEFile", formulaire).Result.Content.ReadAsStringAsync().Result);
+        }
+
         [Fact]
         public void BothServicesAnswerJsonPosts()
         {
@@ -63,22 +94,32 @@
         public void QrCodeFormUploadRecordsTheFileName()
         {
             string utilisateur = new Random().Next(100000, 999999).ToString();
-            Poster("NorneLiaTransportLogisticServices.svc/pvgMajTcutilisateursqrcode", "{\"Objets\":[{\"ID_UTILISATEUR\":\"" + utilisateur + "\",\"QR_URLQRCODE\":\"a.png\",\"QR_STATUTQRCODE\":\"A\",\"OP_IDOPERATEURQRCODE\":\"1\",\"clsObjetEnvoi\":{\"TYPEOPERATION\":\"0\"}}]}");
-            string liste = Poster("NorneLiaTransportLogisticServices.svc/pvgListeTcutilisateursqrcode", "{\"Objets\":[{\"OE_PARAM\":[\"" + utilisateur + "\"],\"clsObjetEnvoi\":{\"TYPEOPERATION\":\"0\"}}]}");
-            // The 13 skipped characters are the length of the text "ID_QRCODE":" (quote, nine
-            // letters, quote, colon, quote), so the split on the next quote leaves the bare ID
-            // value.
-            string id = liste.Substring(liste.IndexOf("\"ID_QRCODE\":\"") + 13).Split('"')[0];
+            string id = CreerQrCode(utilisateur);
 
-            var formulaire = new MultipartFormDataContent();
-            formulaire.Add(new StringContent(id), "id_qr");
             // The uploaded file name contains a space; the final listing expects the stored
             // QR_URLQRCODE without it.
-            formulaire.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", "my code.png");
-            using (var client = new HttpClient())
-                Assert.Contains("\"SL_RESULTAT\":\"TRUE\"", client.PostAsync(Base + "NorneLiaTransportLogisticServices.svc/pvgUPloadQRCODEFile", formulaire).Result.Content.ReadAsStringAsync().Result);
+            Televerser(id, "my code.png");
 
-            Assert.Contains("\"QR_URLQRCODE\":\"mycode.png\"", Poster("NorneLiaTransportLogisticServices.svc/pvgListeTcutilisateursqrcode", "{\"Objets\":[{\"OE_PARAM\":[\"" + utilisateur + "\"],\"clsObjetEnvoi\":{\"TYPEOPERATION\":\"0\"}}]}"));
+            Assert.Contains("\"QR_URLQRCODE\":\"mycode.png\"", ListerQrCodes(utilisateur));
+        }
+
+        [Fact]
+        public void QrCodeFormUploadChangesOnlyTheNamedRow()
+        {
+            // Next excludes its upper bound, so numero + 1 still has six digits.
+            int numero = new Random().Next(100000, 999999);
+            string utilisateur = numero.ToString(), voisin = (numero + 1).ToString();
+            string id = CreerQrCode(utilisateur), idVoisin = CreerQrCode(voisin);
+            // Equal IDs would mean that the listing does not keep the two users apart.
+            Assert.NotEqual(id, idVoisin);
+
+            // The older row is uploaded first and the newer one second, so a service that always
+            // picks the first or the last row fails one of the checks.
+            Televerser(id, "my code.png");
+            Assert.Contains("\"QR_URLQRCODE\":\"a.png\"", ListerQrCodes(voisin));
+            Televerser(idVoisin, "other code.png");
+            Assert.Contains("\"QR_URLQRCODE\":\"mycode.png\"", ListerQrCodes(utilisateur));
+            Assert.Contains("\"QR_URLQRCODE\":\"othercode.png\"", ListerQrCodes(voisin));
         }
     }
 }
